Building the transformation for a placement record is not fail-closed. Reading a placement from history rejects bad numbers and unsupported types, but the matrix step trusts whatever record it gets. Any kind other than a move is silently treated as a rotation, a rotation without a center dies with a null reference, a center on a move is ignored, and non-finite or oversized values go straight into the matrix. Such records should be refused with the usual OUT_OF_SCOPE domain error, under the same limits as reading. Valid moves and rotations, and what reading accepts or reports, must stay unchanged.

The two halves of this code do not hold a placement to the same standard. Read refuses a displacement or pivot coordinate that is not finite or lies beyond one million, and angles beyond 360 degrees, each time with an OUT_OF_SCOPE DomainException. Matrix takes a ModelPlacement and checks nothing. It asks one question, whether Kind equals "move", and everything else falls through to the rotation product.

That fall-through is the cause of the worst case. Take a record with Kind "scale", Vector (0, 0, 90) and Center (10, 0, 0). Today Matrix returns a quarter turn about Z through (10, 0, 0), so the origin lands on (10, -10, 0). The caller gets a plausible transform for an operation nobody asked for. With the kind tested explicitly, the same record ends in OUT_OF_SCOPE with "Unsupported placement type.", the text Read already uses for an item it does not know.

The other gaps are quieter. A "rotate" record with a null Center passes the null-forgiving operator and fails on c.X with a NullReferenceException, which tells a caller nothing about scope. A move with a Center has that center dropped without comment, although the remark in Read says Matrix depends on it being null. A NaN offset goes straight into Matrix3d.Displacement. Records that come straight from Read have none of these defects, but ModelPlacement is not only made there: the placement writer compares a read placement with an expected one carried by an edit. I can't assume that every record reaching Matrix has been through Read, and Matrix is the last point where a bad one can be stopped cheaply.

I could make Matrix defend itself with its own copies of the bounds, but then one million and 360 would each be written in two methods and could drift apart. I prefer to give the limits a name, put the finite-and-bounded test in one small helper over Point3, and let both methods use it. Need is currently a local function inside Read. Making it a private static method of the class lets Matrix raise the same error code in the same way.

Moving the whole of Read's validation into one shared routine looks tempting, but it does not fit. Read compares the pivot with a live WorkPoint, which a bare record knows nothing about, and its pivot message covers both the bounds and the mismatch. The order of its checks also decides which message appears when several things are wrong. So Read keeps its sequence and its texts, and only the numeric expression inside each condition changes. The limits stay inclusive: an offset of exactly 1,000,000 and an angle of exactly -360 are still accepted.

In Matrix the center is checked before the angles, matching Read, where the pivot comes first. One behaviour that becomes stricter for a record that works today is range. A rotate of 540 degrees about Z currently gives the same geometry as 180, and it will now be refused. I think that is right, because Read would reject the same angle if it were stored on a history item. A move that carries a center is refused as well, since its kind and its data contradict each other and choosing one would be a guess.

For valid input the arithmetic is untouched: a move still becomes Matrix3d.Displacement, and a rotation is still the Z, Y, X product about its center. The checks run before any matrix is built. Apply probably obtains the matrix before it transforms the solid, so a refused record should leave the detached body as it was; that is worth confirming in a test.

Tests should pin an unknown kind, a rotate without a center, a move with one, a NaN component and an angle just above 360, each expecting OUT_OF_SCOPE. Beside them belong a plain move, a rotation with all three angles set, and values exactly on both limits, each compared with the matrix produced now. For Read, the existing messages for an oversized offset, a shifted pivot and an excessive angle should be asserted word for word.

@@ -29,11 +29,22 @@
         id.GetObjectOfType<AssocMoveFeature>() is not null || id.GetObjectOfType<AssocRotateFeature>() is not null;
     internal static McObjectId[] Ids(McObjectId[] ids) => ids.Where(IsPlacement).ToArray();
 
+    // Limits shared by Read and Matrix, so a record is held to the same range on both sides.
+    private const double MaxCoordinate = 1_000_000;
+    private const double MaxDegrees = 360;
+
+    /// <summary>
+    /// Need throws instead of returning a flag, so the first failed check ends the calling method
+    /// before any later property is read.
+    /// </summary>
+    private static void Need(bool ok, string message) { if (!ok) throw new DomainException("OUT_OF_SCOPE", message); }
+
+    /// <summary>Every component must be finite and within ±limit, the limit itself included.</summary>
+    private static bool Within(Point3 p, double limit) =>
+        new[] { p.X, p.Y, p.Z }.All(v => double.IsFinite(v) && Math.Abs(v) <= limit);
+
     internal static ModelPlacement Read(McObjectId id)
     {
-        // Need throws instead of returning a flag, so the first failed check ends Read before any
-        // later property is read.
-        void Need(bool ok, string message) { if (!ok) throw new DomainException("OUT_OF_SCOPE", message); }
         var item = id.GetObjectOfType<HistoryItem>();
         // Missing, suppressed or unhealthy items are rejected, with health judged by the Status
         // text being exactly "Ok".
@@ -43,10 +54,11 @@
             var o = move.AssocOffset; Need(!move.CreatesCopy, "Associative copies require a different geometry oracle.");
             // Each offset component must be finite and within ±1,000,000. For example, an X of NaN
             // or 2e6 throws OUT_OF_SCOPE.
-            Need(new[] { o.X, o.Y, o.Z }.All(v => double.IsFinite(v) && Math.Abs(v) <= 1_000_000), "Placement displacement is out of bounds.");
-            // A move keeps its displacement in Vector and has no Center. Matrix and Same both
-            // depend on Center being null for moves.
-            return new("move", new(o.X, o.Y, o.Z), null);
+            var offset = new Point3(o.X, o.Y, o.Z);
+            Need(Within(offset, MaxCoordinate), "Placement displacement is out of bounds.");
+            // A move keeps its displacement in Vector and has no Center. Matrix refuses a move that
+            // carries one, and Same compares Center as well.
+            return new("move", offset, null);
         }
         var rotate = id.GetObjectOfType<AssocRotateFeature>();
         Need(rotate is not null, "Unsupported placement type.");
@@ -60,13 +72,13 @@
         // The stored base point must match the WorkPoint position within 1e-7 on each axis. For
         // example, a base of (10,0,0) against an anchor of (10.000001,0,0) differs by 1e-6 and
         // throws.
-        Need(new[] { p.X, p.Y, p.Z }.All(v => double.IsFinite(v) && Math.Abs(v) <= 1_000_000)
+        Need(Within(new(p.X, p.Y, p.Z), MaxCoordinate)
             && Math.Abs(p.X - anchorPosition.X) < 1e-7 && Math.Abs(p.Y - anchorPosition.Y) < 1e-7 && Math.Abs(p.Z - anchorPosition.Z) < 1e-7,
             "Rotation pivot must equal its explicit fixed point.");
         // Vector holds the three rotation angles in degrees, and each must be finite and within
         // ±360.
         var angles = new Point3(rotate.RotateX, rotate.RotateY, rotate.RotateZ);
-        Need(new[] { angles.X, angles.Y, angles.Z }.All(v => double.IsFinite(v) && Math.Abs(v) <= 360), "Rotation angles are outside supported degrees.");
+        Need(Within(angles, MaxDegrees), "Rotation angles are outside supported degrees.");
         return new("rotate", angles, new(p.X, p.Y, p.Z));
     }
 
@@ -126,11 +138,26 @@
         };
     }
 
+    /// <summary>
+    /// Accepts only a move without a center or a rotate with one, inside the limits Read applies.
+    /// Any other record throws OUT_OF_SCOPE before a matrix is built.
+    /// </summary>
     internal static Matrix3d Matrix(ModelPlacement placement)
     {
         var v = placement.Vector;
-        if (placement.Kind == "move") return Matrix3d.Displacement(new Vector3d(v.X, v.Y, v.Z));
-        var c = placement.Center!; var center = new Point3d(c.X, c.Y, c.Z); const double radians = Math.PI / 180;
+        if (placement.Kind == "move")
+        {
+            // A center contradicts the kind, so it is refused rather than ignored.
+            Need(placement.Center is null, "A move placement cannot carry a center.");
+            Need(Within(v, MaxCoordinate), "Placement displacement is out of bounds.");
+            return Matrix3d.Displacement(new Vector3d(v.X, v.Y, v.Z));
+        }
+        // An unknown kind must not pass as a rotation.
+        Need(placement.Kind == "rotate", "Unsupported placement type.");
+        var c = placement.Center;
+        Need(c is not null && Within(c, MaxCoordinate), "Rotation requires a finite center within bounds.");
+        Need(Within(v, MaxDegrees), "Rotation angles are outside supported degrees.");
+        var center = new Point3d(c!.X, c.Y, c.Z); const double radians = Math.PI / 180;
         // The product applies right to left: X first, then Y, then Z, all about the same center,
         // which matches the reported order "X_Y_Z". For example, 90° becomes π/2 radians.
         return Matrix3d.Rotation(v.Z * radians, Vector3d.ZAxis, center) * Matrix3d.Rotation(v.Y * radians, Vector3d.YAxis, center) * Matrix3d.Rotation(v.X * radians, Vector3d.XAxis, center);
